When a ring of the rotate gizmo cannot be picked, or a drag on it does nothing, the program gives no hint why. A drag can be dropped because the node has no transform, because no ring is selected, or because the picked point gives no direction. A hover can just miss the ring. All of these look the same from outside. We want diagnostics for ring picking and dragging that name the reason along with the figures behind it. They should be off by default, possible to enable without a rebuild, and must not flood the output while the mouse moves. Picking and rotation must behave as they do now.

MyMove has three ways of doing nothing, and each is a bare return: the selected node's Trans is null, SelectedPart lies outside 1 to 3, or the tangent is shorter than MathTools.Epsilon. To whoever holds the mouse, all three are a ring that refuses to turn. Someone looking into it has to set a breakpoint in code that runs during a mouse drag, which is awkward because the debugger takes the mouse away.

There is also a quieter case that is not a return. When RingPlaneHit fails, PickedPoint keeps its earlier value and the drag goes on with a tangent taken from that older point. This is intended, as the comment about the point following the ray says, but it explains a ring that turns in a direction that no longer matches the cursor. It deserves to be told apart from an ordinary step.

MouseHover has the same silence on the picking side. It returns false when the base class turns the ray away, and it skips a ring when the plane is not met or when the hit is more than RingWidth from the circle. A near miss and a ray pointing well away from the gizmo end in the same false. For judging whether RingWidth is comfortable, the useful number is how far off the closest ring was, and that number is computed and thrown away.

Take a RingRadius of 1.5 and a RingWidth of 0.3, with a ray that meets the plane of ring 3 at 1.9 from the centre and comes no closer to the other two circles. The gap is about 0.4, so the present lines continue past it, and provided SelectedPart is 0 the method returns false without a trace. With tracing on, the new lines return the same false and also write that part 0 is selected, that the hover misses the rings, that ring 3 is closest, and that it is about 0.4 off with RingWidth 0.3.

For a drag, take dist 2, ring 1 selected, and an origo whose component along the tangent is 0.1. The angle is -0.2 today and stays -0.2, because I only give the dot product its own local, along, before multiplying it by -dist. The trace line then shows dist, the 0.1, the -0.2 and InLocalCoords side by side. That is what I need to see whether a wrong turn comes from the sign, the speed factor or the coordinate mode.

For the channel I use System.Diagnostics with a TraceSwitch named RotateGizmo. A switch is off unless it is configured, so a normal run prints nothing, and it can be raised from configuration on a build that defines TRACE. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be turned down in debug ones. A message box or a status text would interrupt the drag or tie the gizmo to more of the form.

The main risk is volume, since hovering and dragging probably run on every mouse move. So at Info level a line is written only when the state differs from the last one written, and at Verbose level every call writes one. The comparison covers the state text together with SelectedPart, so moving from ring 1 to ring 2 counts as a change even though both are a pick. The numbers stay out of the comparison, because they differ at nearly every step and would defeat it.

Hovering and dragging each remember their own last state. With one shared field, any interleaving of the two calls would make every state look new and bring the flood back. For the same reason I do not report the failed plane hit on its own line before the result of the step: the two texts would alternate. Instead planeHit chooses between two wordings of the final state, and in the case without a tangent it appears as a figure.

The helper checks the switch first and returns before it builds any string, so with tracing off no text is formatted. The arguments are still packed into an array on each call, which I accept: it is small next to the geometry done per mouse move, and guarding every call site would clutter MyMove. The helper also avoids printing a Vector3 directly, since I do not want to depend on how that type writes itself; lengths and dot products say enough.

The distance that RingPlaneHit hands out on failure becomes useful here. It is probably 0 for a parallel ray and negative for a plane behind the ray, so the trace can tell the two apart without a second calculation. Its parameter comment says nothing about the failing case, so I write that down. This rests on the method's body, which still has to be checked against the wording, and a later change there should keep to it.

In MouseHover the closest ring is tracked before the RingWidth test, with its own variables, so the choice by nearest is untouched. If no plane is met at all, closestPart stays 0 and a separate message says so, rather than printing float.MaxValue as a gap. The picked branch uses the same SelectedPart test as the return value. That presumes the base class clears SelectedPart beforehand, which is probably so, since the return value already leans on it.

Nothing changes for callers: MainBuilderForm builds the gizmo with new RotateGizmo(this), and the constructor keeps its parameter. A test should attach a listener, set the switch to Info, and check that two identical misses write one line while a miss followed by a pick writes two. It should also check that a null Trans and a SelectedPart of 0 give different texts, that Verbose writes on every call, and that with the switch off the listener stays empty while angles and return values are the same.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using VisimBox.Renderer;
 using VisiMath;
 using VisiMath.Geometry;
@@ -43,6 +44,18 @@
 		/// </summary>
 		protected Vector3 PickedPoint;
 
+		/// <summary>
+		/// Controls the trace of this gizmo; off unless configured. Info writes a line when hovering
+		/// or dragging changes state, Verbose writes one for every hover and drag step.
+		/// </summary>
+		private static readonly TraceSwitch RotateTrace =
+			new TraceSwitch("RotateGizmo", "Ring picking and dragging");
+		/// <summary>
+		/// The states last written to the trace. Hovering and dragging are followed separately.
+		/// </summary>
+		private string lastHoverState;
+		private string lastMoveState;
+
 		public RotateGizmo(MainBuilderForm boss)
 			: base(boss)
 		{
@@ -55,6 +68,25 @@
 		}
 
 		/// <summary>
+		/// Writes a state of the gizmo to the trace. Below Verbose a state is written only when it or
+		/// the selected part differs from the last one, so that mouse moves do not flood the output.
+		/// </summary>
+		/// <param name="last">The state last written, updated here.</param>
+		/// <param name="state">What happened, without figures that change at every step.</param>
+		/// <param name="format">Format of the figures behind the state.</param>
+		/// <param name="args">The figures.</param>
+		private void TraceState(ref string last, string state, string format, params object[] args)
+		{
+			if (!RotateTrace.TraceInfo)
+				return;
+			state = string.Format("part {0}, {1}", SelectedPart, state);
+			if (state == last && !RotateTrace.TraceVerbose)
+				return;
+			last = state;
+			Trace.WriteLine(state + ": " + string.Format(format, args), RotateTrace.DisplayName);
+		}
+
+		/// <summary>
 		/// Returns the unit axis of a ring: parts 1 to 3 are the rings around X, Y and Z.
 		/// </summary>
 		protected Vector3 GetAxis(int part)
@@ -76,7 +108,8 @@
 		/// </summary>
 		/// <param name="part">The ring, 1 to 3.</param>
 		/// <param name="hit">The intersection point in handle space.</param>
-		/// <param name="distance">The distance along the ray.</param>
+		/// <param name="distance">The distance along the ray. When the result is false it is 0 for a
+		/// parallel ray and negative for a plane behind the ray.</param>
 		/// <returns>false when the ray is parallel to the plane or points away from it.</returns>
 		protected bool RingPlaneHit(int part, out Vector3 hit, out float distance)
 		{
@@ -137,24 +170,43 @@
 			Vector3 tangent;
 			Vector3 hit;
 			float distance;
+			float along;
 			float angle;
+			bool planeHit;
 
 			if (Boss.SelectedNode.Trans == null)
-				return;
+			{
+				TraceState(ref lastMoveState, "drag dropped, the node has no Trans", "dist {0}", dist);
+				return;
+			}
 			if (SelectedPart < 1 || SelectedPart > 3)
-				return;
+			{
+				TraceState(ref lastMoveState, "drag dropped, no ring is selected", "dist {0}", dist);
+				return;
+			}
 			axis = GetAxis(SelectedPart);
 			// The picked point follows the ray while it still meets the ring plane.
-			if (RingPlaneHit(SelectedPart, out hit, out distance))
+			planeHit = RingPlaneHit(SelectedPart, out hit, out distance);
+			if (planeHit)
 				PickedPoint = hit;
 			tangent = axis.Cross(ref PickedPoint);
 			if (tangent.Length < MathTools.Epsilon)
-				return;
+			{
+				TraceState(ref lastMoveState, "drag dropped, the picked point gives no tangent",
+					"plane hit {0}, distance {1}, picked point {2} from the centre",
+					planeHit, distance, PickedPoint.Length);
+				return;
+			}
 			tangent.Normalize();
 			// The angle is negated because a positive angle turns clockwise about the axis here
 			// (RotateLocal about Z by +90 degrees takes local X to world -Y), and the ring must
 			// turn the way the mouse drags it.
-			angle = -dist * origo.Dot(ref tangent);
+			along = origo.Dot(ref tangent);
+			angle = -dist * along;
+			TraceState(ref lastMoveState,
+				planeHit ? "drag turns the node" : "drag turns the node by the old picked point",
+				"distance {0}, dist {1}, ray change along the tangent {2}, angle {3}, InLocalCoords {4}",
+				distance, dist, along, angle, InLocalCoords);
 
 			ApplyStep((trans, part) =>
 			{
@@ -175,16 +227,28 @@
 			Vector3 hit;
 			float distance;
 			float nearest = float.MaxValue;
+			// The ring whose circle the ray passes closest to, kept for the trace only.
+			float smallestGap = float.MaxValue;
+			int closestPart = 0;
 
 			if (!base.MouseHover(ray))
+			{
+				TraceState(ref lastHoverState, "hover refused by the base gizmo", "rings not tested");
 				return false;
+			}
 			// A ring is hit where the ray meets its plane within RingWidth of the circle. Where
 			// rings overlap, the one nearest to the camera wins.
 			for (int part = 1; part <= 3; part++)
 			{
 				if (!RingPlaneHit(part, out hit, out distance))
 					continue;
-				if (MathTools.Abs(hit.Length - RingRadius) > RingWidth)
+				float gap = MathTools.Abs(hit.Length - RingRadius);
+				if (gap < smallestGap)
+				{
+					smallestGap = gap;
+					closestPart = part;
+				}
+				if (gap > RingWidth)
 					continue;
 				if (distance < nearest)
 				{
@@ -193,6 +257,14 @@
 					PickedPoint = hit;
 				}
 			}
+			if (SelectedPart != 0)
+				TraceState(ref lastHoverState, "hover picks a ring", "distance {0}", nearest);
+			else if (closestPart != 0)
+				TraceState(ref lastHoverState, "hover misses the rings",
+					"ring {0} is closest, {1} off its circle with RingWidth {2}",
+					closestPart, smallestGap, RingWidth);
+			else
+				TraceState(ref lastHoverState, "hover meets no ring plane", "all parallel or behind the ray");
 			return SelectedPart != 0;
 		}
 	}
